When a Wit sensor shows no data or jerky data, nothing tells the user why. Bytes that are not a packet header, and packets whose sum is wrong, are thrown away silently, so a wrong baud rate looks just like a silent sensor.

Let a program ask a sensor how reception is going: how many packets were decoded, how many sums were wrong, how many bytes were thrown away, and what share of the traffic was usable. The figures should start afresh each time the port is opened, and on request. Decoding itself must not change.

The decoding loop has two ways to refuse what it finds at the scan position. If the byte there is not 0x55 it moves on by one, and if the tenth byte after it does not match the computed sum it also moves on by one. Both branches are right for resynchronising, but neither leaves any trace. There is a third loss, when the reception buffer is full and its fill count goes back to zero, and that is just as quiet.

The consequence is that very different faults look the same from outside. A sensor that is switched off produces no packets. A sensor sending at another baud rate produces plenty of bytes and, most likely, no packets either. A weak link produces some packets and some damaged ones, which shows only as gaps in the curves. The loop already knows which case it is in at the moment it drops something, so this is the natural place to keep the figures.

I want three counters: packets decoded, wrong sums, and bytes dropped. The first two alone are not enough, because a stream without a single 0x55 never reaches the sum check and would show zero for both, exactly like silence. Dropped bytes separate these cases. They also give a simple balance: every byte put in the buffer while the port stays open ends up in a decoded packet, among the dropped ones, or still waiting for the rest of its packet.

From that balance a single ratio follows, which is what a status display probably wants: the bytes of decoded packets over those bytes plus the dropped ones. I leave the waiting bytes out, since they are not yet good or bad. Before anything has been judged the total is zero, and I return 0 rather than divide. A reader who needs to tell silence from garbage looks at the dropped bytes, which are zero only in the first case.

Take a packet made of 0x55, 0x51 and eight zero bytes. Its sum is 0xA6, and with that last byte it is decoded both now and afterwards; the counters then read one packet, no wrong sum, nothing dropped, and a ratio of 1. Suppose instead that the last byte arrives as 0xA7, and a good packet follows. Today the loop steps over the eleven bad bytes and decodes the second packet, and nobody learns of the first. With the counters the same two packets give one decoded, one wrong sum, eleven bytes dropped and a ratio of 11 over 22, that is 0.5.

For the wrong-rate case, take forty zero bytes arriving after the port is opened. The loop advances while at least eleven bytes remain, so it passes over thirty and keeps ten. Today that leaves no sign at all. Afterwards it reads thirty bytes dropped, no packet and no wrong sum, which says clearly that something is being sent and that it is not in the expected form.

The count of wrong sums needs an honest description. The scan moves by one byte after a failure, so a damaged packet that happens to contain another 0x55 can fail the check a second time. Making it count damaged packets exactly would mean guessing where each one ended, and skipping eleven bytes instead would lose the chance to find a valid packet inside. I keep the scan as it is and say in the comment that one damaged packet can count more than once. The dropped bytes do not suffer from this, because each byte is passed over only once.

The counters are written by whichever thread decodes and are probably read from a user interface thread. I could take the lock on the reception buffer for reading, but then a display would wait behind a port read, and a reader would depend on a buffer it has no interest in. Bytes at a high baud rate can exceed a 32-bit count within hours, so the counters are 64-bit, and those are not read atomically on every platform. Interlocked operations cover both concerns, and System.Threading is already in use for the poll thread. The ratio reads two counters one after the other, so it may be off by a packet for an instant, which does not matter for an indicator.

Opening the port already sets the fill count to zero and marks the next acceleration packet as the first, so the counters belong in the same place. The program opens the port before it turns listening on, so in normal use the reset comes before any decoding. Bytes discarded by the opening itself are leftovers from before and are not counted. I also make the reset public, so that a user who moves the sensor or the receiver can measure again without closing the port.

Opening in the middle of a packet is ordinary and costs a few bytes. If four tail bytes without a 0x55 come first and ten good packets follow, the ratio is 110 over 114, about 0.96, with no wrong sum. It climbs towards 1 as good packets arrive, so a value slightly under 1 just after opening is no fault. I do not try to hide it, as a special rule for the start would also hide real trouble there.

The ratio needs the packet length, which stands as a bare 11 in the loop condition and in the step after a packet. I give it a name and use it in those two spots and in the ratio, so the three cannot drift apart. The branches, their order and the point where the sample is computed stay as they are, and so does what reaches the channels. Packets with an unknown type but a right sum count as decoded, since the link did its work.

Tests should pin the good packet, the damaged one followed by a good one, and the run of zero bytes, with the figures above. One more should split a packet over two deliveries and check that it counts once with nothing dropped. A last one should check that both an explicit reset and a new opening bring everything back to zero. How to feed the bytes still has to be checked, probably through whatever simulated port the present sensor tests use.

@@ -56,6 +56,20 @@
         /// Set up with room for four values.
         /// </summary>
         private double[] calculOut;
+
+        // Reception counters
+
+        /// <summary>
+        /// Header, type, four 16-bit values and sum.
+        /// </summary>
+        private const int PacketLength = 11;
+        /// <summary>
+        /// These counters are read by other threads without the lock, so every access goes through
+        /// Interlocked.
+        /// </summary>
+        private long decodedPackets;
+        private long checksumErrors;
+        private long droppedBytes;
 
         // Temp variables
 
@@ -316,6 +330,47 @@
             get { return SampleMode % 4; }
         }
 
+        /// <summary>
+        /// Packets received with a right sum, whatever their type, since the counters were reset.
+        /// </summary>
+        public long DecodedPackets
+        {
+            get { return Interlocked.Read(ref decodedPackets); }
+        }
+
+        /// <summary>
+        /// Times a header was followed by a wrong sum; a damaged packet that holds another 0x55 can
+        /// count more than once.
+        /// </summary>
+        public long ChecksumErrors
+        {
+            get { return Interlocked.Read(ref checksumErrors); }
+        }
+
+        /// <summary>
+        /// Bytes thrown away because they were not part of a valid packet. Many of them with no
+        /// decoded packet suggest a wrong baud rate.
+        /// </summary>
+        public long DroppedBytes
+        {
+            get { return Interlocked.Read(ref droppedBytes); }
+        }
+
+        /// <summary>
+        /// Share of the bytes that belonged to valid packets, from 0 to 1; 0 when nothing was
+        /// received yet.
+        /// </summary>
+        public double ReceptionQuality
+        {
+            get
+            {
+                // Bytes still waiting for the rest of their packet are in neither counter.
+                long decodedBytes = DecodedPackets * PacketLength;
+                long total = decodedBytes + DroppedBytes;
+                return total == 0 ? 0 : (double)decodedBytes / total;
+            }
+        }
+
         #endregion
 
         #region Send message subfunctions
@@ -355,6 +410,18 @@
             chosenPort.DiscardInBuffer();
             count = 0;
             isFirst = true;
+            ResetReceptionCounters();
+        }
+
+        /// <summary>
+        /// Restarts the reception counters from zero; OpenPort does it too, so they describe the
+        /// current opening of the port.
+        /// </summary>
+        public void ResetReceptionCounters()
+        {
+            Interlocked.Exchange(ref decodedPackets, 0);
+            Interlocked.Exchange(ref checksumErrors, 0);
+            Interlocked.Exchange(ref droppedBytes, 0);
         }
 
         public SerialPort ClosePort()
@@ -461,16 +528,20 @@
                 // This wrap throws away what was buffered rather than writing past the end of
                 // RecepBuffer.
                 if (count >= RecepBuffer.Length)
+                {
+                    Interlocked.Add(ref droppedBytes, count);
                     count = 0;
+                }
                 RecepBuffer[count++] = b;
             }
             int start = 0;
-            while (count - start >= 11)
+            while (count - start >= PacketLength)
             {
                 // On a bad header or checksum the scan moves one byte, not eleven, so a 0x55 found
                 // inside a damaged packet can still start a valid one.
                 if (RecepBuffer[start] != 0x55)
                 {
+                    Interlocked.Increment(ref droppedBytes);
                     start++;
                     continue;
                 }
@@ -481,6 +552,9 @@
                     chkSum += RecepBuffer[start + i];
                 if (chkSum != RecepBuffer[start + 10])
                 {
+                    // Only the header is dropped here; the scan counts the bytes after it in turn.
+                    Interlocked.Increment(ref checksumErrors);
+                    Interlocked.Increment(ref droppedBytes);
                     start++;
                     continue;
                 }
@@ -488,7 +562,8 @@
                 for (int i = 0; i < 4; i++)
                     tempReceived[i] = (short)(RecepBuffer[start + 2 + 2 * i] | (RecepBuffer[start + 3 + 2 * i] << 8));
                 ComputeSample();
-                start += 11;
+                Interlocked.Increment(ref decodedPackets);
+                start += PacketLength;
             }
             // Bytes from start on are an incomplete packet or fewer than 11 unscanned bytes;
             // moving them to the front lets the next call finish them.
